When a boss challenge score is high enough for several award tiers, pressing the receive button on the task's row still hands out only one of them. The player has to close the spoils window and press again for each further tier, although the score already covers it. One press should hand out every tier the score can pay for, in order, each at its own cost. The spoils window should then list all the awards received, one entry per tier, and the row should show the state after the last one. A score that covers one tier should give what it gives today.

RecieveAward handles exactly one tier per press. It opens the spoils window, fills four arrays of length one from willAwardItemDataEntity and the tier's Number, grants the item and ends in RefreshPanel. The comment at the top of the file describes the bookkeeping: the tier's integral comes off the stored score, then the claim index advances or the final award is marked claimed. Nothing asks whether what is left of the score already pays for the next tier.

That matters because the score is reduced by the tier's cost and not reset, so a player who has saved up can be several tiers ahead. Take tiers costing 50, 60 and 100 and a score of 130. Today the first press grants the 50 tier and leaves 80, and the row reads 80/60 with the receive mask off. A second press leaves 20, and the row reads 20/100 with the mask on. That is two presses and two spoils windows for something the score settled at the start.

I want the press to keep going while the score covers the tier at the claim index. With the same 130, the first pass takes 50 and leaves 80, the check finds 80 against 60 and goes round again, and the second pass leaves 20. The check then finds 20 against 100 and stops. The spoils window gets two entries, and the row is drawn once, as 20/100. The stored results match those of two presses today.

The rule for whether a tier can be claimed already exists, inline in RefreshPanel: the mask goes on if the final award is received or curIntegral is below willAwardIntegral. The loop needs the same rule, and two copies could drift apart until the button and the claim disagree. I move it into one method, CanRecieveAward, and let RefreshPanel pass its result straight to SetRecieveAwardButtonEnabled. The negation is exact: not final, and score greater than or equal to the requirement. A score of 50 against 50 therefore still counts as claimable.

I considered working out up front how many tiers the score covers and then granting them in a batch. That would mean a second walk over the tier costs beside the one that really subtracts them, plus separate handling of the last tier. Repeating the existing single-tier steps is simpler, since each pass reads the stored score and index as the previous pass left them. Those steps become RecieveCurrentTier, and the window and redraw work stays in RecieveAward.

The loop tests at the bottom on purpose. Today the method claims the tier on the row without checking the score itself; the mask is what is meant to keep a press from arriving too early. Checking first would add a new refusal path, with an open window and nothing to put in it. With the check at the end, the first tier behaves as it does now and only the additional tiers are conditional. A score of 70 against 50, with 60 next, gives one pass, leaves 20 and shows a single entry, just as before.

Termination rests on the final flag. At the last tier the index has nowhere to go, so a large leftover score would satisfy the comparison again; CanRecieveAward therefore looks at IsRecievedFinalAward first and returns false once it is set. If the 100 tier is the last one and the score is 300, the three passes leave 90 and the loop ends on the flag. A tier with a cost of zero does no harm either, because each earlier pass moves the index forward.

The display entries have to be collected before RecieveCurrentTier runs, because afterwards the index, and the award item with it, belongs to the next tier. RefreshPanel already depends on willAwardItemDataEntity being up to date straight after a claim, so the claim steps must reload it when the index moves. I use lists because the number of entries is not known beforehand, and convert them with ToArray, since SetShowInfo is given arrays today.

One ordering shift follows: SetShowInfo now runs after the items are granted and the score is stored, where it used to run before. It receives everything it shows as arguments, so this is probably harmless. What still has to be checked is how WndLevelGetSpoils lays out more than one entry with the 260 and 200 it is passed, and how many entries it has room for. Two tiers awarding the same item appear as two entries, which keeps the list true to the tiers.

Nothing public changes. WndBossChallenge builds the rows and calls RefreshPanel on them, and both keep their signatures. A test should pin the 130 case down to the stored score of 20, an index two further on and two spoils entries in tier order. It should also cover the single-tier 70 case, the exact 50 against 50 boundary, and a large score that stops at the final award without granting it twice.

@@ -4,7 +4,8 @@
  * and that tier's award item. The constructor must run InitWeight, then InitPanelData, then
  * RefreshPanel, because RefreshPanel reads the widgets and willAwardItemDataEntity. Claiming an
  * award grants the item, takes the tier's integral off the stored score, then either advances the
- * stored claim index or marks the final award claimed, and redraws. The score and the claim
+ * stored claim index or marks the final award claimed. One press repeats this for every further
+ * tier that the remaining score covers, and then redraws once. The score and the claim
  * position are kept in BossChallengeNativeData, keyed by the task's LevelID.
  */
 using UnityEngine;
@@ -138,14 +139,7 @@
             integralProgress.value = (float)curIntegral / (float)willAwardIntegral;
             // The claim mask stays on until the final award is unclaimed and the score reaches the
             // tier's requirement.
-            if (BossChallengeNativeData.IsRecievedFinalAward((int)challengeData.LevelID)||curIntegral<willAwardIntegral)
-            {
-                SetRecieveAwardButtonEnabled(false);
-            }
-            else
-            {
-                SetRecieveAwardButtonEnabled(true);
-            }
+            SetRecieveAwardButtonEnabled(CanRecieveAward());
 			integralLabel.text = string.Format("{0}/{1}",curIntegral,willAwardIntegral);
 			// The lock is removed once WaitPassLevelIDIndex reaches UnLockCondition; otherwise the
 			// lock sprite keeps its prefab state and the label states the requirement.
@@ -223,22 +217,37 @@
 		}
 		void RecieveAward()
 		{
-			DAILYEQUIPMENT_DATA awardData = GetWeekAwardItemData();
 			Window<WndLevelGetSpoils>.Instance.Open(true);
-			// The spoils window takes parallel arrays, here each holding one entry for the single
-			// award.
-			string[] icons = new string[1];
-			string[] qualitys = new string[1];
-			string[] names = new string[1];
-			uint[] nums = new uint[1];
-			icons[0] = willAwardItemDataEntity.IconValue;
-			qualitys[0] = WndLuckDraw.GetQualitySpriteName(willAwardItemDataEntity);
-            names[0] = Localization.Get(willAwardItemDataEntity.Name);
-			nums[0] = awardData.Number;
-            Window<WndLevelGetSpoils>.Instance.SetShowInfo(icons, qualitys, 
-			                                                names, nums, 
+			// The spoils window takes parallel arrays; each list gets one entry per claimed tier.
+			List<string> icons = new List<string>();
+			List<string> qualitys = new List<string>();
+			List<string> names = new List<string>();
+			List<uint> nums = new List<uint>();
+			// The tier shown on the row is claimed first; later tiers follow only while the
+			// leftover score covers them.
+			do
+			{
+				// Read before the claim, which moves the award item on to the next tier.
+				icons.Add(willAwardItemDataEntity.IconValue);
+				qualitys.Add(WndLuckDraw.GetQualitySpriteName(willAwardItemDataEntity));
+				names.Add(Localization.Get(willAwardItemDataEntity.Name));
+				nums.Add(GetWeekAwardItemData().Number);
+				RecieveCurrentTier();
+			}
+			while(CanRecieveAward());
+            Window<WndLevelGetSpoils>.Instance.SetShowInfo(icons.ToArray(), qualitys.ToArray(), 
+			                                                names.ToArray(), nums.ToArray(), 
 			                                                260, 200, 
 			                                                0, 0, 0, 0);
+			RefreshPanel();
+		}
+		/// <summary>
+		/// Grants the award at the stored claim index and takes its cost off the stored score, then
+		/// moves on to the next tier or flags the final award as claimed.
+		/// </summary>
+		void RecieveCurrentTier()
+		{
+			DAILYEQUIPMENT_DATA awardData = GetWeekAwardItemData();
 
             Singleton<GameDataManager>.Instance.AddItemMap(willAwardItemDataEntity.ID, awardData.Number);
 			int curIntegral = BossChallengeNativeData.GetIntegral((int)challengeData.LevelID);
@@ -264,7 +273,6 @@
                 }
                 
 			
-			RefreshPanel();
 		}
         void SetRecieveAwardButtonEnabled(bool enabled)
         {
@@ -291,6 +299,18 @@
             int result = (int)awardItemsData[curRecievedAwardIndex].Integral;
             return result;
         }
+        /// <summary>
+        /// True while the final award is unclaimed and the stored score covers the current tier.
+        /// </summary>
+        bool CanRecieveAward()
+        {
+            int levelID = (int)challengeData.LevelID;
+            if (BossChallengeNativeData.IsRecievedFinalAward(levelID))
+            {
+                return false;
+            }
+            return BossChallengeNativeData.GetIntegral(levelID) >= GetWillAwardIntegral();
+        }
         DAILYEQUIPMENT_DATA GetWeekAwardItemData()
         {
             int curRecievedAwardIndex = BossChallengeNativeData.GetRecieveAwardsIndex( (int)challengeData.LevelID );
